The grace-period countdown looks the same from its first second to its last. The tick sounds identical at two minutes and at two seconds, so a player who is busy elsewhere on the map gets no sign that the reputation penalty is about to land. Make the last stretch stand out on the counter itself, with a distinct colour and a beat that follows the ticks, adjustable per prefab and possible to switch off. A timer that appears again must not open with the previous countdown's look or text. Sounds and the rest of the countdown stay as they are.

Today UpdateCounter does four things: it clamps the time left at zero, plays a tick when the whole-second part drops, writes the formatted time into the counter, and stores that time for the next comparison. Apart from the text, nothing it draws depends on how much time remains. The only serialized field is the counter, so a designer has nothing to tune either. The penalty is the whole point of this widget, and the moment just before it lands is the one the player most needs to notice, yet that moment is drawn exactly like every other.

I want the emphasis on the counter rather than in the audio. A more urgent sound would be the obvious alternative, but the only sounds used here are GracePeriodStart and GracePeriodTick, and a third one would need an asset and an entry in Sounds. TMP_Text already offers a colour, and its transform a scale, so both signals can be made with what the class holds. The existing tick then carries the beat, and the visual only has to line up with it.

For the pulse I prefer deriving the size from the time left over running an animation or accumulating frame time. The fractional part of the remaining time is close to one just after a whole second drops, which is exactly when the tick plays, and falls to zero as that second runs out. Scaling by one plus finalPulse times that fraction gives a jump on the tick and a smooth settle afterwards. There is no extra state to keep, and if the countdown stands still, the counter simply holds its size instead of beating without a tick.

Some values make this concrete, with the defaults of 10 for finalSeconds and 0.25 for finalPulse. Going from 10.1 to 9.9, the present lines compare 9 with 10, play the tick and change only the text. The new lines play the same tick, and also switch to finalColor and set the scale to 1.225 times normal. Going from 5.2 to 4.9, the tick again plays in both cases, while the scale jumps from 1.05 to 1.225. At 42.6 the counter keeps its normal colour and size, as it does now.

The limit is compared strictly, and that matters at two points. At exactly 10 the counter is still normal, so the emphasis begins together with the tick that takes the whole second from 10 to 9, not slightly ahead of it. And with finalSeconds set to 0, a clamped time of 0 is not below the limit, so the emphasis never appears, which gives a clean off switch. At zero time left with the default limit, the warning colour stays on and the scale is back to normal, since the fraction is 0. That seems right for a timer that has run out but is still on screen.

The normal look has to come from the prefab and not from constants in code, so Start records the counter's colour and scale before it registers the updates. Both SelfUpdate and UpdateCounter are registered after that, so neither can draw with unset values through those registrations. Because every redraw picks between the normal and the final look from the time alone, a grace period that is extended past the limit returns to normal by itself, with no flag to clear.

Reappearing needs a little more care. Show currently seeds lastGracePeriodLeft, plays the start sound and activates the object, without touching the text. Until the next counter update the old text can therefore still be there, and with the new feature an old warning colour and size could linger as well. I draw the counter in Show before activation, which settles all three at once. That calls for one shared drawing method and one shared way to read the clamped time. Seeding with the clamped value does not alter ticking: for a negative remainder, the next comparison is 0 against 0, and no tick plays, just as none plays today.

When the timer is shown and hidden does not change, and the class keeps its name, which matters because the settlement status code refers to it by type for its GracePeriodTimer entry. Existing prefabs should pick up the field initialisers as defaults, since they hold no saved values for the new fields. One thing still has to be checked: GetMinSecTimer belongs to a rich text service, and if it wraps the time in a colour tag, that tag would probably win over the counter's colour. The pulse would show regardless.

A test should pin the boundary: normal look at 10, final look at 9.9 with a scale factor of 1.225, and final colour with normal scale at 0. It should also cover a limit of 0 leaving the look untouched, the time rising from 5 to 30 restoring it, and a second Show at a high value opening with the normal colour and fresh text, with only the start sound played.

@@ -1,7 +1,8 @@
 /*
  * Shows a grace-period countdown while the reputation service reports a penalty to lose and the
  * game is not finished, and hides it otherwise. Showing plays a start sound. Each update redraws
- * the remaining time and plays a tick whenever the whole second drops.
+ * the remaining time and plays a tick whenever the whole second drops. In the final seconds the
+ * counter also changes colour and pulses once per second, in step with the ticks.
  */
 using UnityEngine;
 using TMPro;
@@ -12,10 +13,23 @@
     {
         [SerializeField] private TMP_Text counter = default;
 
+        // The last seconds of the countdown are emphasised. Zero switches the emphasis off.
+        [SerializeField] private float finalSeconds = 10f;
+        [SerializeField] private Color finalColor = new Color(1f, 0.35f, 0.25f);
+        // Share of the normal size that the counter gains at the start of each final second.
+        [SerializeField, Range(0f, 1f)] private float finalPulse = 0.25f;
+
+        private Color normalColor;
+        private Vector3 normalScale;
+
         private float lastGracePeriodLeft;
 
         private void Start()
         {
+            // Recorded before any update can draw the emphasis over them.
+            normalColor = counter.color;
+            normalScale = counter.transform.localScale;
+
             SetUpUpdate(SelfUpdate, false);
             SetUpUpdate(UpdateCounter, true);
         }
@@ -55,7 +69,10 @@
         {
             // Seeded here so the first counter update after showing compares against the current
             // value and does not tick.
-            lastGracePeriodLeft = StateService.GameObjectives.gracePeriodLeft;
+            lastGracePeriodLeft = GetTimeLeft();
+            // Drawn before the timer appears, so it never opens with the text or the emphasis of
+            // the previous countdown.
+            Redraw(lastGracePeriodLeft);
             SoundsManager.PlaySoundEffect(Sounds.GracePeriodStart);
             SetActive(true);
         }
@@ -67,16 +84,40 @@
 
         private void UpdateCounter()
         {
-            float left = Mathf.Max(0, StateService.GameObjectives.gracePeriodLeft);
+            float left = GetTimeLeft();
 
             // Ticks when the whole-second part drops, for example from 5.2 to 4.9. Negative time
             // is clamped to 0 first.
             if ((int)left < (int)lastGracePeriodLeft)
                 SoundsManager.PlaySoundEffect(Sounds.GracePeriodTick);
 
+            Redraw(left);
+
+            lastGracePeriodLeft = left;
+        }
+
+        private float GetTimeLeft()
+        {
+            return Mathf.Max(0, StateService.GameObjectives.gracePeriodLeft);
+        }
+
+        private void Redraw(float left)
+        {
             counter.text = RichTextService.GetMinSecTimer(left);
 
-            lastGracePeriodLeft = left;
+            // Strictly below the limit, so the emphasis starts together with a tick and a limit
+            // of 0 never emphasises.
+            bool isFinal = left < finalSeconds;
+            counter.color = isFinal ? finalColor : normalColor;
+            counter.transform.localScale = isFinal ? normalScale * GetPulse(left) : normalScale;
+        }
+
+        // Largest right after the whole second drops, which is when the tick plays, and back to 1
+        // as that second runs out. Depends on the time left alone, so it stops with the countdown.
+        private float GetPulse(float left)
+        {
+            float secondLeft = left - Mathf.Floor(left);
+            return 1f + finalPulse * secondLeft;
         }
 
         private void EditorSetUp()
